MTBScriptEventSink passes on every running-state notification it receives, even when the state equals the one just before it. A handler that only cares about transitions must remember the previous state itself, and with the event queue in use each repeat also costs a queued call. Please add a SuppressRepeatedStates property, off by default, that makes the sink drop a notification whose state equals the preceding one. The first notification after Advise, or after a handler is added to an empty list, must always get through. With the property off, delivery stays as it is.

OnMTBScriptRunningStateChangedEvent goes straight from receiving a running state to asking whether an event queue worker exists, and if one does, it queues the handler delegate with the boxed state. Nothing compares the incoming state with an earlier one, and the sink has no field that could hold one: its private state is the server reference and the handler delegate. So a notification that says nothing new is treated exactly like a real transition.

The event is named for a change of state, yet the sink cannot promise that its handlers see only changes. Every handler that needs that has to keep its own previous value. The sink is the one place all notifications pass through, so one remembered state there serves every handler. I want this to be opt-in, because some callers may rely on counting each notification, and a default of false leaves them alone.

The comparison belongs at the top of the On method, before the worker check. There it covers queued and direct delivery alike, and a repeat never reaches the queue. Wrapping each handler in a filter inside the add accessor is the other possibility, but the accessor combines the caller's own delegate into the list, and a wrapper would no longer equal that delegate when the caller wants to remove it. One check ahead of delivery leaves the delegate list untouched.

Suppose the server raises state S1, then S1 again, then S2. Today all three go on to delivery. With the property left false, all three still do: the second is recognised as a repeat, but the method returns early only if suppression is also on. With the property true, the first S1 is compared with an empty remembered state and passes, the second S1 equals it and is dropped, and S2 differs and passes, so two notifications go out instead of three.

I record the state on every call, whether or not suppression is on. If it were recorded only while the property is true, switching it on between the two S1 notifications would let the second through, because the sink would have nothing to compare it with. With constant tracking, the switch takes effect on the very next notification. The remembered value is a nullable MTBScriptRunningState, so "nothing seen yet" is distinct from every real state, including whichever one is the default value. Calling Equals on an empty nullable with a real state gives false, which is the answer I need for the first notification.

The remembered state must not outlive the sequence it came from. Advise may bind a different server, and handlers already in the list are hooked right there, so I clear the state just before that hook. Otherwise a server whose first report is S1 could be silenced because the previous one also ended on S1. The same applies when a handler joins an empty list: with suppression on, S1 delivered, the only handler gone and a new one added, a following S1 has to reach the newcomer. So the add accessor clears the state when the list is empty, before combining. It does this regardless of whether a server is bound, since the On method is public and can be called directly.

One consequence deserves a line in the property's documentation. A handler that joins while others are already subscribed does not reset anything, so under suppression it hears nothing until the state next differs. Resetting on every add would send a repeat to the existing handlers, which is what they asked to avoid. I also add no locking: the accessor updates the delegate field without any, and I assume one server probably raises its notifications one after another, though that should be checked.

Tests should pin the S1, S1, S2 sequence with the property off and on, both with and without a queue worker. They should also cover switching the property on between two equal states, a first state after a fresh Advise that equals the last one from before, and a handler added to an emptied list. The last two must be delivered even with suppression on.

@@ -4,7 +4,9 @@
  * OnMTBScriptRunningStateChangedEvent onto the server only while the sink is advised and has at
  * least one handler. The On method queues the running state on the base class event queue worker
  * when one exists and otherwise calls the handlers at once. Advise binds a single server; Unadvise
- * releases the worker, unhooks, and keeps the local handlers for the next Advise.
+ * releases the worker, unhooks, and keeps the local handlers for the next Advise. With
+ * SuppressRepeatedStates set, the On method drops a state equal to the one received before it; the
+ * remembered state is cleared by Advise and when a handler is added to an empty list.
  */
 namespace ZENLELIO.MTB.Api {
     using System;
@@ -25,9 +27,33 @@
         /// </summary>
         private IMTBScript m_ServerInstance;
         private MTBScriptRunningStateChangedHandler m_MTBScriptRunningStateChangedEvent;
+        private bool m_SuppressRepeatedStates;
+        /// <summary>
+        /// State of the latest notification, or null if none has arrived since the last reset.
+        /// </summary>
+        private MTBScriptRunningState? m_LastRunningState;
+
+        /// <summary>
+        /// Gets or sets whether a notification is dropped when its running state equals that of the
+        /// notification before it. The default is false: every notification is relayed.<br />
+        /// A handler added while others are subscribed is not called until the state next differs.
+        /// </summary>
+        public bool SuppressRepeatedStates {
+            get {
+                return this.m_SuppressRepeatedStates;
+            }
+            set {
+                this.m_SuppressRepeatedStates = value;
+            }
+        }
 
         public event MTBScriptRunningStateChangedHandler MTBScriptRunningStateChangedEvent {
             add {
+                // The first handler of an empty list has seen no state yet, so the next
+                // notification must reach it even if it repeats an earlier one.
+                if ((this.m_MTBScriptRunningStateChangedEvent == null)) {
+                    this.m_LastRunningState = null;
+                }
                 this.m_MTBScriptRunningStateChangedEvent = ((MTBScriptRunningStateChangedHandler)(Delegate.Combine(this.m_MTBScriptRunningStateChangedEvent, value)));
                 // First-subscriber rule: with an empty list, Combine returns value itself and the
                 // server is hooked. Any later handler produces a new combined delegate unequal to
@@ -46,6 +72,13 @@
         }
 
         public void OnMTBScriptRunningStateChangedEvent(MTBScriptRunningState runningState) {
+            // Tracked even while suppression is off, so that switching it on takes effect with the
+            // very next notification.
+            bool isRepeated = this.m_LastRunningState.Equals(runningState);
+            this.m_LastRunningState = runningState;
+            if (isRepeated && this.m_SuppressRepeatedStates) {
+                return;
+            }
             if ((base.m_EventQueueWorker != null)) {
                 // The current delegate and the boxed running state are queued; the method then
                 // returns without calling any handler.
@@ -78,6 +111,9 @@
             }
             // Requested only after the cast succeeded and before the event is hooked.
             base.GetEventQueueWorker(m_ServerInstance, null);
+            // A state remembered from an earlier server must not suppress the first one of this
+            // server.
+            this.m_LastRunningState = null;
             if ((this.m_MTBScriptRunningStateChangedEvent != null)) {
                 m_ServerInstance.MTBScriptRunningStateChangedEvent += new MTBScriptRunningStateChangedHandler(this.OnMTBScriptRunningStateChangedEvent);
             }
